The X-ray reveal grid can be read one place at a time, or as a bare sequence of blocks that no longer says where each one sits. Code that only cares about what has been revealed has to walk every place, test each for null, and work out the covered area itself. Let a grid hand out just its revealed blocks together with their places in reading order, report the smallest rectangle that holds them (or that there is none), and say whether any given place reveals something, answering no outside the scan. Existing reads must behave as they do today.

The grid offers two ways to get at its contents today. The indexer takes a place and returns a nullable block, and Blocks yields every nullable block in reading order. Blocks is a plain Select over Places that keeps only the looked-up value, so the place is gone by the time a consumer sees the result. Anyone who wants both has to go back to Places, index the grid at each one and skip the nulls by hand.

That is a gap in this type rather than in its consumers. A null means that a place reveals nothing, and this class is the one that gives null that meaning. The room level buffer already loops over Places to write its words, and the reveal plane loops over Blocks. Neither has to change, but any new consumer interested only in revealed blocks would repeat the same filter, and one that wants the covered area would also repeat a minimum and maximum search.

I want three questions answered by the grid itself: what is revealed and where, which rectangle it spans, and whether a particular place is revealed. The first becomes Revealed, an iterator over Places that yields the place and the non-null block as a pair. Walking Places keeps the order identical to Blocks, so the two agree about what comes first. Matching with a property pattern gives the consumer a block it does not have to test again.

The rectangle becomes RevealedCorners, a nullable pair of places, both inclusive. I considered keeping running bounds up to date whenever a block is written. That makes writing easy to get wrong, because the write takes a nullable block: clearing a block on the edge of the rectangle can shrink it, and finding the new edge needs a full search anyway. It would also add mutable fields to a class marked as a state graph node, which the graph would probably have to account for. Computing the answer from the blocks on request has neither problem, and the cost is one walk over a grid whose size is fixed.

The search starts inside out, with the left and top at the grid's size and the right and bottom at minus one. The first revealed block therefore sets all four sides, and no separate first-time flag is needed. If no block is found, right is still minus one, and that is the test for returning null. An empty rectangle at the origin would be a poor answer there, since it could not be told apart from a single revealed block at column 0, row 0.

Take a grid with blocks shown at column 3, row 2 and at column 5, row 1, assuming both lie inside the scan. Today Blocks yields a long run of nulls with two blocks somewhere in it, and nothing in the sequence says which places they came from. With the new members, Revealed yields exactly two pairs, column 5, row 1 first because row 1 comes before row 2. RevealedCorners gives column 3, row 1 as the first corner and column 5, row 2 as the last. Neither corner has to be revealed itself, and in this example neither is, so the documentation should speak of a rectangle and not of blocks.

The third question, Reveals, needs a decision about places outside the scan. The indexer throws ArgumentOutOfRangeException there, and its comment contrasts that with writing, which is silently ignored. For a yes or no question, false is the natural answer, because a place the scan never covers shows nothing. A caller looking at the neighbours of a block at the edge can then ask without checking the bounds first. At column minus one, or one past the last column, the indexer goes on throwing while Reveals returns false. The comment in the indexer should mention this third behaviour, since it otherwise reads as the complete account of what happens outside.

Both properties read the array when they are used, just as Blocks does, so they need no refresh after a later write. Revealed is lazy: a block written ahead of the walk while it is still running is picked up. That matches how Blocks behaves, so I see no reason to take a snapshot. The summary on Places should also say that it includes places revealing nothing, now that there is a narrower walk to choose instead.

Tests should pin down the empty grid, where Revealed is empty and RevealedCorners is null, and a single block at column 0, row 0, where both corners are that place. The two-block example covers order and corners together. Clearing the block at column 5 should then pull both corners back to column 3, row 2. Finally, Reveals should be false just past each side, with the indexer still throwing at the same places.

@@ -11,6 +11,10 @@
 /// <summary>
 /// The blocks the X-ray has revealed, over the area it scans.
 /// </summary>
+/// <remarks>
+/// A place that reveals nothing holds null. <see cref="Revealed"/> visits only the places that do
+/// reveal something, and <see cref="RevealedCorners"/> gives the rectangle they span.
+/// </remarks>
 [StateGraph]
 public sealed partial class XrayRevealGrid : IStateGraphNode
 {
@@ -20,7 +24,8 @@
     public static Extent16<RoomBlocks> Size => XrayRevealDefinitions.GridSize;
 
     /// <summary>
-    /// Every place, in reading order, for acting on each of them once.
+    /// Every place, in reading order, for acting on each of them once. This includes the places
+    /// that reveal nothing.
     /// </summary>
     [StateGraphIgnore]
     public static ImmutableArray<Position16<RoomBlocks>> Places { get; }
@@ -50,6 +55,15 @@
         blocks = (RevealedBlock?[,])source.blocks.Clone();
     }
 
+    /// <summary>
+    /// Whether a block is revealed at a place.
+    /// </summary>
+    /// <param name="place">
+    /// The place, which may lie outside the scan, where nothing is ever revealed.
+    /// </param>
+    public bool Reveals(Position16<RoomBlocks> place)
+        => Size.Contains(place) && blocks[place.X, place.Y] is not null;
+
     /// <param name="place">
     /// The place within the scan.
     /// </param>
@@ -57,7 +71,8 @@
     {
         get
         {
-            // Reading outside the scan throws, whereas writing outside it is silently ignored.
+            // Reading outside the scan throws, whereas writing outside it is silently ignored and
+            // asking whether a place outside it reveals anything answers no.
             if (!Size.Contains(place))
             {
                 throw new ArgumentOutOfRangeException(
@@ -73,6 +88,47 @@
     /// </summary>
     public IEnumerable<RevealedBlock?> Blocks => Places.Select(place => blocks[place.X, place.Y]);
 
+    /// <summary>
+    /// Only the places that reveal something, each with its block, in reading order.
+    /// </summary>
+    public IEnumerable<(Position16<RoomBlocks> Place, RevealedBlock Block)> Revealed
+    {
+        get
+        {
+            foreach (var place in Places)
+            {
+                if (blocks[place.X, place.Y] is { } block)
+                {
+                    yield return (place, block);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The top left and bottom right places of the smallest rectangle that holds every revealed
+    /// block, both inclusive, or null when nothing is revealed.
+    /// </summary>
+    public (Position16<RoomBlocks> First, Position16<RoomBlocks> Last)? RevealedCorners
+    {
+        get
+        {
+            // The sides start inside out, so the first revealed block sets all four of them.
+            int left = Size.X, top = Size.Y, right = -1, bottom = -1;
+            foreach (var (place, _) in Revealed)
+            {
+                left = Math.Min(left, place.X);
+                top = Math.Min(top, place.Y);
+                right = Math.Max(right, place.X);
+                bottom = Math.Max(bottom, place.Y);
+            }
+
+            return right < 0
+                ? null
+                : (Position16<RoomBlocks>.Of(left, top), Position16<RoomBlocks>.Of(right, bottom));
+        }
+    }
+
     internal void Show(Position16<RoomBlocks> place, RevealedBlock? block)
     {
         if (Size.Contains(place))
